The writer for EncoderSettingsData spells out the same nested-message sequence seven times: test for null, write a length-delimited field header, open the sub-item, write the child, close the sub-item. Only the field number and the property differ, and all seven share one token variable. A slip in any copy, such as a missed close or a property swapped in one line, would corrupt the length prefix or the content without a compiler error. State that sequence once for this writer, so that each nested field shows just its number and its value. The bytes produced must stay exactly the same.

The EncoderSettingsData writer has seven nested messages: CaptureData, EncoderVideoOut, Multicast, EncodingData, RTSP, Recording and RS232, under field numbers 1, 4, 5, 6, 7, 9 and 10. Each one takes six lines that follow the same script. The property is compared with null, a header with WireType.String goes out, StartSubItem returns a token, the child's Write overload runs, and EndSubItem closes the block with that token.

The trouble is that each copy names its property three times beyond the number: in the test, in StartSubItem and in the call to Write. Every copy also assigns the same token_0, which needs a comment of its own to explain why sharing it is safe. If someone adds a field by copying a block and forgets to rename one of the three mentions, the result probably still compiles and writes the wrong child under the right number. If EndSubItem goes missing, the length prefix is wrong for everything after it. The sequence is a rule of the wire format, so I want it to exist in one place for this writer.

I put it in a private static generic method, WriteNestedMessage, which takes the field number, the value, the routine that writes the child's fields, and the writer. It returns at once on null and otherwise does the header, StartSubItem, child and EndSubItem in the present order. The token becomes a local of that method, so nothing is shared between fields any more and the comment defending the sharing has no subject left. The two facts worth keeping, why the child must sit between the pair and what WireType.String means here, move next to the code they describe.

The less obvious part is the delegate parameter. Inside a generic method I can't simply call Write(value, writer), because overloads are chosen at compile time and an unconstrained class type matches none of them. The Write overloads are spread over several parts of this partial class, one per message type. Passing Write as a method group at each call solves this: T is fixed by the value argument, and the compiler then picks the overload that takes that type, just as it does for the direct calls today. A missing overload remains a compile error.

I considered two other routes. A pair of begin and end helpers would save little, since each caller would still hold a token and could still forget the second half. Dispatching on the runtime type of the child would avoid the delegate, but it would turn a compile-time choice into a runtime one and add a new way to fail. The delegate does cost a small allocation for each call on compilers that don't cache method-group conversions, and it is created even when the value is null. For settings objects with seven such fields I accept that.

Take an object where Multicast is set to a child that writes no fields of its own, and the other nested properties are null. Today the Multicast block writes the header byte 0x2A, which is (5 << 3) | 2, then the sub-item closes with a length of zero, giving 0x2A 0x00; the other six blocks do nothing. Under the new code, WriteNestedMessage receives 5 and the child, passes the null test, and issues the same header, start, child and end calls, so it gives 0x2A 0x00 again. The other six calls return on the null test before touching the writer.

As a second case, take RS232 with a child that emits two bytes. The present block yields 0x52, then 0x02, then those two bytes. The new call passes 10 as the field number, so the header is still 0x52 and the length is still completed by EndSubItem after the child. Field order doesn't move either: the calls stand where the blocks stood, with the EDID, the bitmap path and Action still between them.

Failures keep their present behaviour. If a child's writer throws, the exception passes straight through with the sub-item left open, because I add no try or finally; closing a half-written block would only disguise the problem. One small difference is that each property is read once rather than three times when it is non-null. That matters only if a getter has side effects, which is unlikely for plain settings data.

One nearby comment needs care. The note above the exact-type check says callers test for null first, as the nested calls do. After this the test sits in the helper, so I reword it to say so. The remark about Recording and RS232 following the same null-skip and sub-item pattern stays true as it stands, and so does its 0x52 example.

A test should serialise an object with all seven nested properties set and compare the bytes with output captured from the present code, which pins numbers, order and lengths together. A second should set each nested property alone with an empty child and expect its header byte followed by zero: 0x0A, 0x22, 0x2A, 0x32, 0x3A, 0x4A and 0x52. That catches a wrong number or a mismatched property at any of the seven calls.

@@ -12,6 +12,19 @@
 
 	public sealed partial class GarvevikDeviceTypesSerializer : global::ProtoBuf.Meta.TypeModel {
 		/// <summary>
+		/// Writes a nested message as one field, or nothing when value is null. The child must be
+		/// written between StartSubItem and EndSubItem: EndSubItem completes the length prefix, and
+		/// a wrong prefix would spoil every field after it.
+		/// </summary>
+		private static void WriteNestedMessage<T>(int fieldNumber, T value, global::System.Action<T, global::ProtoBuf.ProtoWriter> writeFields, global::ProtoBuf.ProtoWriter writer) where T : class {
+			if (value == null) return;
+			// WireType.String is the length-delimited wire type, used here for a nested message.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+			writeFields(value, writer);
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+		/// <summary>
 		/// Writes up to ten EncoderSettingsData fields. Reference fields are skipped when null and
 		/// Action is skipped when it equals StartStream, so an all-default object produces no bytes
 		/// and reads back as a new default instance.
@@ -20,23 +33,11 @@
 			// Only the exact type is accepted: a subclass instance throws through
 			// ThrowUnexpectedSubtype instead of being written without its extra members. A null
 			// argument would already fail at GetType, so callers test for null first, as the
-			// nested calls below do.
+			// helper for the nested messages below does.
 			if (___wrapped.GetType() != typeof(Garvevik.Types.EncoderSettingsData)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Garvevik.Types.EncoderSettingsData), ___wrapped.GetType()); 
-			// One token serves every nested message in turn. Each StartSubItem is closed by its
-			// EndSubItem before the next one opens, so the token never has to track two open
-			// items.
-			global::ProtoBuf.SubItemToken token_0;
-			// WireType.String is the length-delimited wire type, used here for a nested message.
-			// Field 1 with that type gives the single header byte 0x0A, which is (1 << 3) | 2.
-			if (___wrapped.CaptureData != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-				// StartSubItem opens the length-delimited block and EndSubItem completes its
-				// length once the child's bytes are written. Writing the child outside this pair
-				// would leave the prefix wrong for every field after it.
-				token_0 = global::ProtoBuf.ProtoWriter.StartSubItem(___wrapped.CaptureData, writer);
-					Write(___wrapped.CaptureData, writer);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token_0, writer);
-			}
+			// As a length-delimited field, field 1 gives the single header byte 0x0A, which is
+			// (1 << 3) | 2.
+			WriteNestedMessage(1, ___wrapped.CaptureData, Write, writer);
 			if (___wrapped.HdmiInEdid != null) {
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
 				// The EDID bytes go out raw behind a length prefix. An empty, non-null array still
@@ -49,30 +50,10 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
 				global::ProtoBuf.ProtoWriter.WriteString(___wrapped.DefaultBitmapPath, writer);
 			}
-			if (___wrapped.EncoderVideoOut != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-				token_0 = global::ProtoBuf.ProtoWriter.StartSubItem(___wrapped.EncoderVideoOut, writer);
-					Write(___wrapped.EncoderVideoOut, writer);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token_0, writer);
-			}
-			if (___wrapped.Multicast != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-				token_0 = global::ProtoBuf.ProtoWriter.StartSubItem(___wrapped.Multicast, writer);
-					Write(___wrapped.Multicast, writer);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token_0, writer);
-			}
-			if (___wrapped.EncodingData != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-				token_0 = global::ProtoBuf.ProtoWriter.StartSubItem(___wrapped.EncodingData, writer);
-					Write(___wrapped.EncodingData, writer);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token_0, writer);
-			}
-			if (___wrapped.RTSP != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
-				token_0 = global::ProtoBuf.ProtoWriter.StartSubItem(___wrapped.RTSP, writer);
-					Write(___wrapped.RTSP, writer);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token_0, writer);
-			}
+			WriteNestedMessage(4, ___wrapped.EncoderVideoOut, Write, writer);
+			WriteNestedMessage(5, ___wrapped.Multicast, Write, writer);
+			WriteNestedMessage(6, ___wrapped.EncodingData, Write, writer);
+			WriteNestedMessage(7, ___wrapped.RTSP, Write, writer);
 			// StartStream is the zero value on the wire and counts as the default, so it is never
 			// written. A reader that finds no field 8 leaves Action as it was, which for a newly
 			// created object is whatever its constructor sets.
@@ -99,18 +80,8 @@
 			}
 			// Recording and RS232 follow the same null-skip and sub-item pattern under field
 			// numbers 9 and 10. Field 10's header byte is 0x52, which is (10 << 3) | 2.
-			if (___wrapped.Recording != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, writer);
-				token_0 = global::ProtoBuf.ProtoWriter.StartSubItem(___wrapped.Recording, writer);
-					Write(___wrapped.Recording, writer);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token_0, writer);
-			}
-			if (___wrapped.RS232 != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
-				token_0 = global::ProtoBuf.ProtoWriter.StartSubItem(___wrapped.RS232, writer);
-					Write(___wrapped.RS232, writer);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token_0, writer);
-			}
+			WriteNestedMessage(9, ___wrapped.Recording, Write, writer);
+			WriteNestedMessage(10, ___wrapped.RS232, Write, writer);
 		}
 		/// <summary>
 		/// Reads an EncoderSettingsData from the current message or sub-item. When ___type is
